The SW variable collection can tell a child its XPath index, either as a short name condition or as a 1-based position, but nothing turns such an index back into the child. Code that holds a path has to rebuild the rule by hand, and the position does not match the zero-based list index.

We want to ask the collection, through FindByXPathIndex, for the variable that belongs to an index it reported for a given path type. It should return null when no child matches. The paths and indexes reported today must stay exactly as they are.

GetInternalXPath is the place where the collection describes one of its children. It asks its physical parent for the leading path, works out an index for the caller, hands that index back through the ref argument and returns the path with the child's step appended. The direction is child to index only. Nothing in that code goes from an index to a child, although the collection is the one object that knows both the rule and the order of the items.

The rule has two forms. If the caller is a VQualified and the type is VXPathType.ShortName, the index is the text SHORT-NAME='...' with the caller's short name between the quotes. In every other case it is a counter that starts at 1 and rises for each child before the caller with the same XML tag. So a caller that is not qualified gets a position even in a ShortName path, and anything that reverses the rule has to respect that fallback.

Take three children A, B and C that share a tag, and a positional path type. For B the present loop passes A, raises the counter to 2, meets B and stops, so the index is "2". Somebody holding that "2" today has to parse it and subtract one before using it as a list index; passing 2 straight to a zero-based list gives C, which is a valid variable and therefore a quiet mistake. With the new method, FindByXPathIndex("2", type) computes "1" for A, which does not match, then "2" for B, and returns B.

The short name form has a different awkwardness. For a qualified child named Speed, GetInternalXPath reports SHORT-NAME='Speed'. To get back to the child today, a caller can search with a predicate, but has to know how the text is put together and repeat it outside the collection. With the new method the reported text goes in as it is, together with VXPathType.ShortName, and the first child whose own index reads the same comes out.

The obvious way to write the lookup is to parse the index: look for the SHORT-NAME prefix, cut out the quotes, otherwise convert to a number. I don't want that. It puts a second copy of the format next to the first, and the two can drift apart. It also has to decide what to do with an apostrophe inside a name, because the present code puts the short name between the quotes without any escaping. Building each child's index and comparing it with the given text avoids both problems, since any text the collection can produce for one of its children is also a text it can recognise.

For that comparison the computation has to be callable for any child, so I move it out of GetInternalXPath into a private GetIndexForXPATH, named after the existing GetNameForXPATH that supplies the step name. GetInternalXPath then assigns its result to index, and the lookup calls the same method for each child. There is one definition of the format, and changing it later changes both directions together.

The move has to leave the reported values alone. The method keeps the cast to VQualified, the same test on the type, the same literal text and the same loop with the comparison by XML tag followed by the comparison of the elements. I keep the local variable typed as VOdxElement in that loop, so the equality check is still between two VOdxElement operands as it is now. The parent is still asked first and index is still overwritten afterwards, so the order of effects in GetInternalXPath does not change either.

One existing oddity needs a decision: a caller that is not in the list still gets an answer. With A, B and C in place and an outsider with the same tag, the counter runs to 4 and the index is "4". I leave that as it is, because path building may rely on never failing there. The lookup deals with it sensibly by itself: none of the three children computes "4", so the result is null. A qualified outsider in a ShortName path is different, since its index is only a name; if a member carries the same name, the lookup returns that member.

Null is the right answer for no match. An unknown index is an ordinary outcome here, for instance when an item has been taken out since the path was built, and a caller can test for null without an exception handler. A null index needs no special check, because GetIndexForXPATH always returns a string and so nothing equals null. An empty collection returns null as well, as the loop has nothing to visit.

The comparison is on exact text, and the comment on the method says so. "02" or " 2" does not find the second child, and neither does the index with its square brackets still attached. I prefer that to being lenient: the method promises to accept what the collection reported for the same type, and a more tolerant reading would be a small XPath parser with rules of its own. Taking a complete path apart is also outside this method, as the other steps belong to other elements.

Ambiguity is possible in two cases. If two children have the same short name, their indexes are equal, and the first one in list order is returned. If children ever had different XML tags, each tag would have its own position 1, and again the first in order wins. All items are VSwVariable, so a single tag is probably the normal state, and I don't want an extra tag parameter for a case that may never occur. The first-match rule belongs in the method's comment so that it is a stated result.

There is a cost to reusing the computation for positions. Each child counts from the start of the list, so finding the third of three children visits one, then two, then three entries, six in all, and the work grows with the square of the list length. A single pass with its own counter would be cheaper, but it would be a second implementation of the counting rule. For lists of SW variables, which are probably short, I take the simple version. The short name form doesn't have this cost, because it returns before the loop.

Nothing else has to change for existing users. VDiagVariable creates or copies the collection and checks whether Count() is above zero, and the element visitors take it through VisitSwVariableCollection; neither depends on the body of GetInternalXPath. The new public method adds to the class without touching an existing signature. The class comment at the top should mention the reverse direction, and GetInternalXPath gets a short summary saying that the index it reports can be given to the lookup, since that link is what makes the method discoverable.

A test should pin the round trip: for several children, take the index that GetInternalXPath reports and check that the lookup returns the same instance, once for ShortName and once for a positional type. Next to that I would fix the literal values, "2" for the second of three children and SHORT-NAME='Speed' for a qualified child of that name, so that a mistake made in the shared method cannot hide behind a consistent round trip. Further cases are "4" on three children returning null, an unknown name returning null, a null index returning null, and two equal short names returning the earlier child.

@@ -3,8 +3,8 @@
  * IList<VSwVariable>. Add goes through Insert, which makes the collection each item's physical
  * parent and, in edit mode, registers the item and resolves its links. Remove, RemoveAt and Clear
  * first take items out of the IdRefMap in edit mode. The class also builds XPath steps for itself
- * and its children, by short name or by position, and copies deep-clone every child with the new
- * collection as parent.
+ * and its children, by short name or by position, and finds a child again from the index of such a
+ * step. Copies deep-clone every child with the new collection as parent.
  */
 using System;
 
@@ -151,6 +151,28 @@
       return mCollection.FindAll(iPredicate);
     }
 
+    /// <summary>
+    /// Finds the child that belongs to an index reported by GetInternalXPath. The text has to match
+    /// exactly, without square brackets. If several children share the index, the first one in list
+    /// order is returned.
+    /// </summary>
+    /// <param name="iIndex">The index as reported, a short name condition or a 1-based position</param>
+    /// <param name="iType">The path type the index was reported for</param>
+    /// <returns>The matching child, or null if there is none</returns>
+    public VSwVariable FindByXPathIndex(string iIndex, VXPathType iType)
+    {
+      foreach (VSwVariable child in mCollection)
+      {
+        // Comparing with the index built for each child avoids parsing the text here.
+        if (GetIndexForXPATH(child, iType) == iIndex)
+        {
+          return child;
+        }
+      }
+
+      return null;
+    }
+
     public bool Contains(VSwVariable item)
     {
       return mCollection.Contains(item);
@@ -246,48 +268,20 @@
       return xPath += "/SW-VARIABLES";
     }
 
+    /// <summary>
+    /// Builds the path up to the step of the calling child and reports the child's index within this
+    /// collection. FindByXPathIndex leads from that index back to the child.
+    /// </summary>
     public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
     {
       string xPath = "";
 
       xPath += GetPhysicalParent().GetInternalXPath(this, ref index, type);
-
-      VQualified qualifiedCaller = callerElement as VQualified;
-
-      // ShortName paths identify a qualified child by its short name instead of its position.
-      if ((qualifiedCaller != null) && (type == VXPathType.ShortName))
-      {
-        index = "SHORT-NAME='" + qualifiedCaller.GetShortName() + "'";
-      }
-      else
-      {
-        // Position is 1-based and counts only the children before the caller that have the
-        // caller's XML tag. Example: children A, B and C share a tag and the caller is C, so i
-        // goes 1, 2, 3 and index becomes "3". If the caller is not in the list, i ends one past
-        // the number of children with that tag.
-        int i = 1;
-        VOdxElement element;
-
-        foreach (VSwVariable child in mCollection)
-        {
-          element = child;
-
-          if (element.GetXmlTag() == callerElement.GetXmlTag())
-          {
-            if (element == callerElement)
-            {
-              break;
-            }
-            i++;
-          }
-        }
-
-        index = i.ToString();
-      }
-
 
       // The computed index goes back through the ref argument and is not written into this path
       // step.
+      index = GetIndexForXPATH(callerElement, type);
+
       return xPath += "/" + GetNameForXPATH(callerElement);
 
     }
@@ -307,6 +301,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the index which identifies the element within this collection.
+    ///
+    /// GetInternalXPath reports it and FindByXPathIndex compares with it, so both use the same form
+    /// </summary>
+    private string GetIndexForXPATH(VOdxElement iElement, VXPathType iType)
+    {
+      VQualified qualifiedElement = iElement as VQualified;
+
+      // ShortName paths identify a qualified child by its short name instead of its position.
+      if ((qualifiedElement != null) && (iType == VXPathType.ShortName))
+      {
+        return "SHORT-NAME='" + qualifiedElement.GetShortName() + "'";
+      }
+
+      // Position is 1-based and counts only the children before the element that have the
+      // element's XML tag. Example: children A, B and C share a tag and the element is C, so
+      // position goes 1, 2, 3 and the result is "3". If the element is not in the list, position
+      // ends one past the number of children with that tag.
+      int position = 1;
+
+      foreach (VSwVariable child in mCollection)
+      {
+        VOdxElement current = child;
+
+        if (current.GetXmlTag() == iElement.GetXmlTag())
+        {
+          if (current == iElement)
+          {
+            break;
+          }
+          position++;
+        }
+      }
+
+      return position.ToString();
+    }
+
 
     #endregion
 
